The database tests only ever use id fields to show a failure: an id value that cannot be built makes the read and the table update fail. Nothing shows that an id field limits a query to the rows it matches. The update in the identity test even relies on having no id fields, so it changes every row. Selects, readers, DataSet and DataTable reads, and updates should each be shown to reach only the matching rows. This should cover single and composite keys, text constants, filters that match nothing, and filters combined with an execution condition. The WHERE side of the manager is the part that changes rows, and it should be pinned down as firmly as the rest.

These tests drive the connection manager through DbDataQuerySimple objects. The Select helper fills Fields and orders by the first column. The Read helper asserts a clean run and returns TABLE1. Updates are built inline with DbDataQueryType.UpdateSimple, and the identity test's update uses a Constant value. IdFields appear in one place only, near the end of the execution-condition test. There a field whose value is the unknown reference #NEW_ID# is added as an id field, and the DataSet read and UpdateDataTable are expected to log errors. That tells me id fields go into the statement the manager builds, but no test shows what they do when they build fine.

The identity test makes the gap plain. Its comment says the update "has no IdFields, so it changes every row: both inserted rows, giving "2"". The opposite case, an update that names one row and changes only that row, is what matters most in practice. It is also the case whose failure would do the most harm, because a filter that is dropped quietly updates the whole table. It is not tested anywhere.

I want to cover each path the manager uses to run a query, since each path could build its WHERE clause on its own. That means a reader from ExecuteDbDataQuery with an OleDbDataReader, a DataSet through the Read helper, a merge into a local DataTable through UpdateDataTable, and an update through ExecuteDbDataNonQuery. Putting every case into one new test would leave the existing fixtures unused. Several existing tests already set up exactly the rows I need, so I extend them where the data fits and add new tests only for cases that need their own tables.

First, the helpers. I add three small private helpers next to Select and Read. Where appends an id field whose value is a DataExpression and returns the query, so calls can nest for composite keys. Update builds an UpdateSimple that sets one column to a Constant, the same way the identity test writes NAME. Affected returns the EXEC_RESULT attribute of a non-query. Where deliberately does not use the Constant type. Numeric ids such as "2" or "7" are passed the same way the file already passes "7" and "1" as plain expressions. The one text id case builds its field inline with ObjectAttributeValueType.Constant, which is how the file stores literal text.

The Select helper's comment says rows are ordered by the first column so line comparisons are stable. That is still true, but a filtered query only needs the first column to be unique among the rows that still match. I add that to the comment, because the composite-key test depends on it: it lists B before A so that rows with A = 1 come back ordered by their distinct B values.

In the identity test, the next id is 5000000000, and the second insert probably gets 5000000001 with the default increment of one. After the existing "2" update, I add an update that sets NAME to "b" with the first id as its id field. Today nothing checks this. With the new lines, Affected gives "1", and the raw rows read back in id order are "5000000000|b" and "5000000001|a". This also shows that an id value larger than int.MaxValue survives the trip into the filter. I format the id with CultureInfo.InvariantCulture so that a thread culture can never put separators into it.

In the reader-and-table test, rows 1 "one" and 2 "two" already exist. A query filtered on ID 2 should give the single line "2|two" through the DataSet. Its reader should read one row, with NAME "two", and then return false. A clone of the local table holding the accepted row 2 "old" should end up with the single line "2|two" after UpdateDataTable. Row 1 is not added, which differs from the unfiltered merge just above it that gives "2|two", "1|one". Clone keeps the primary key, so the merge works the same way. That test's comment already says an open reader does not block later commands, so I can leave the second reader open as well.

A filter that matches nothing needs its own test, because the Read helper asserts no errors and looks up TABLE1. I want to pin down that an empty match is not an error. With one row, 1 "one", filtering on ID 9 should still give a TABLE1 with columns ID and NAME and no rows. The reader's first Read should return false. An update on ID 9 should run cleanly and count "0", and the table should still read "1|one". I run that update twice, once to check the TaskLog and once for the count. Running it again changes nothing, because it matches no row.

In the execution-condition test, the final assertion leaves the table holding only 7. After it I add an update that sets ID to 8, with an id field on ID 7 and a FALSE condition. It should set no EXEC_RESULT and leave "7". Switched to TRUE, the same query should count "1" and leave "8". The earlier case in that test covers a skipped insert. This case shows that a matching filter does not override the condition. I place it after the existing final check so that check still sees the 7 it expects.

The composite key gets its own table, with rows at (1,1), (1,2), (2,1) and (2,2), all named "x". Each value of A or B is shared by two rows, so only both parts together single out one row. A single id field on A gives "1|1|x" and "2|1|x". For the full filter I take the key columns from GetPrimaryKeysTable, which should report A then B. I then add one id field per column, with the values 1 and 2, to both a select and an update. That ties the schema test's key order to the way queries are really built. The select gives "2|1|x", and the update to "y" counts "1". A local table keyed on (B, A) with the row (2, 1, "old") merges to "2|1|y". Finally, an update to "z" filtered on B = 1 alone counts "2". The raw rows in key order are then "1|1|z", "1|2|y", "2|1|z" and "2|2|x".

The text case uses "Tom & <Jerry>", "Tom" and a NULL name. A Constant id field with the full text should select only row 1. An update to "Tommy" filtered on the constant "Tom" should count "1", so a shorter name does not match a longer one. The NULL row stays unchanged and reads back as "3|" through Lines, as that helper's comment describes. The value contains characters that matter in XML, not SQL, so the check is only about exact matching.

I also add one line to the constructor test. Inside its loop, a read filtered on ID 2 should give "2" under both the application-manager constructor and the session-manager constructor. That catches a wrapper that resolves the module correctly but passes the query on without its filter.

All new tables go through NewTable with myTables, so Dispose drops them, and nothing existing is loosened. The "2" every-row update and its comment still hold, and the failing #NEW_ID# cases stay as they are. The file header gains a sentence saying that id fields are covered on single and composite keys, on text constants and on empty matches. The internal helpers that the loader and visitor tests call, NewTable, Rows and ConnectionString, keep their signatures.

@@ -5,6 +5,9 @@
  * into myTables, and Dispose drops those tables after the test. The manager is reached through an
  * ApplicationManager that registers the data module. Queries are built as DbDataQuerySimple
  * objects, and results are checked through the returned TaskLog and the rows read back.
+ * Id fields narrow selects, readers, DataSet and DataTable reads, and updates to the rows whose
+ * columns equal their values; they are checked on single and composite keys, on text constants,
+ * together with execution conditions and on filters that match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +146,36 @@
         private static DbDataQuerySimple Select(string aTable, params string[] someColumns)
         {
             // Rows are ordered by the first column so line comparisons are stable, which means at
-            // least one column must be given.
+            // least one column must be given. When id fields narrow the query, the first column
+            // only has to be unique among the rows that still match.
             DbDataQuerySimple lQuery = new DbDataQuerySimple { DataModule = DataModule, DataTable = aTable };
             lQuery.Fields.AddRange(someColumns.Select(c => new DbDataField { Name = c }));
             lQuery.OrderByStatements.Add(new DbDataQueryOrderByStatement { Field = new DbDataField { Name = someColumns[0] } });
             return lQuery;
+        }
+
+        /// <summary>Adds an id field to the query, so only rows whose column equals the value are used.</summary>
+        private static DbDataQuerySimple Where(DbDataQuerySimple aQuery, string aColumn, string aValue)
+        {
+            // The value is an expression, as "7" or "1" are elsewhere in this class. Id fields are
+            // expected to be combined, so each call narrows the query further: one call per column
+            // of a composite key picks out a single row.
+            aQuery.IdFields.Add(new DbDataField { Name = aColumn, Value = new DataExpression(aValue) });
+            return aQuery;
+        }
+
+        /// <summary>An update of aTable that sets aColumn to the constant aValue, with no id fields yet.</summary>
+        private static DbDataQuerySimple Update(string aTable, string aColumn, string aValue)
+        {
+            DbDataQuerySimple lQuery = new DbDataQuerySimple { DataModule = DataModule, DataTable = aTable, Type = DbDataQueryType.UpdateSimple };
+            lQuery.Fields.Add(new DbDataField { Name = aColumn, Value = new DataExpression(aValue), ValueType = ObjectAttributeValueType.Constant });
+            return lQuery;
+        }
+
+        /// <summary>Runs a non-query and gives its count of affected rows, the EXEC_RESULT attribute.</summary>
+        private static string Affected(DbConnectionManager aManager, DbDataQuerySimple aQuery)
+        {
+            return aManager.ExecuteDbDataNonQuery(aQuery).Task.Detail.GetAttributeValue("EXEC_RESULT");
         }
 
         private static DataTable Read(DbConnectionManager aManager, DbDataQuery aQuery)
@@ -181,6 +209,8 @@
             {
                 Assert.False(tManager.OpenOleDbConnection_WithDataModule(DataModule).HasTaskErrorsOrExceptions());
                 Assert.Equal(new[] { "1", "2" }, Lines(Read(tManager, Select(lTable, "ID"))));
+                // Both constructors pass an id field on to the query, which narrows it to row 2.
+                Assert.Equal(new[] { "2" }, Lines(Read(tManager, Where(Select(lTable, "ID"), "ID", "2"))));
                 Assert.False(tManager.CloseConnection().HasTaskErrorsOrExceptions());
                 OleDbDataReader lReader = null;
                 // After CloseConnection, a query is expected to log an exception rather than
@@ -251,6 +281,12 @@
             // row: both inserted rows, giving "2".
             DbDataQuerySimple lUpdate = new DbDataQuerySimple { DataModule = DataModule, DataTable = lTable, Type = DbDataQueryType.UpdateSimple, Fields = lInsert.Fields };
             Assert.Equal("2", lManager.ExecuteDbDataNonQuery(lUpdate).Task.Detail.GetAttributeValue("EXEC_RESULT"));
+
+            // With the first id as an id field the update reaches only that row, giving "1". The
+            // id is above int.MaxValue, so the filter has to keep it whole as well; the second
+            // row, 5,000,000,001, keeps its "a".
+            Assert.Equal("1", Affected(lManager, Where(Update(lTable, "NAME", "b"), "ID", lId.ToString(CultureInfo.InvariantCulture))));
+            Assert.Equal(new[] { "5000000000|b", "5000000001|a" }, Lines(Rows("SELECT ID, NAME FROM `" + lTable + "` ORDER BY ID")));
         }
 
         [Fact]
@@ -278,6 +314,44 @@
             // added after it, which gives the order "2|two", "1|one".
             Assert.False(lManager.UpdateDataTable(lQuery, lRows).HasTaskErrorsOrExceptions());
             Assert.Equal(new[] { "2|two", "1|one" }, Lines(lRows));
+
+            // An id field on ID 2 narrows each way of reading to that row.
+            DbDataQuerySimple lTwo = Where(Select(lTable, "ID", "NAME"), "ID", "2");
+            Assert.Equal(new[] { "2|two" }, Lines(Read(lManager, lTwo)));
+            OleDbDataReader lTwoReader = null;
+            Assert.False(lManager.ExecuteDbDataQuery(lTwo, ref lTwoReader).HasTaskErrorsOrExceptions());
+            Assert.True(lTwoReader.Read());
+            Assert.Equal("two", lTwoReader["NAME"]);
+            Assert.False(lTwoReader.Read());
+            // The clone keeps the primary key. Only row 2 comes back, so it is updated in place
+            // and, unlike the merge above, row 1 is not added.
+            DataTable lOnlyTwo = lRows.Clone();
+            lOnlyTwo.Rows.Add(2, "old");
+            lOnlyTwo.AcceptChanges();
+            Assert.False(lManager.UpdateDataTable(lTwo, lOnlyTwo).HasTaskErrorsOrExceptions());
+            Assert.Equal(new[] { "2|two" }, Lines(lOnlyTwo));
+        }
+
+        [Fact]
+        public void IdFieldsThatMatchNothingGiveEmptyResults()
+        {
+            string lTable = NewTable(myTables, "ID INT PRIMARY KEY, NAME VARCHAR(20)", new object[] { 1, "one" });
+            DbConnectionManager lManager = Open();
+            DbDataQuerySimple lNine = Where(Select(lTable, "ID", "NAME"), "ID", "9");
+            // No row matches, which is not an error: the DataSet still holds TABLE1 with its
+            // columns, and no rows.
+            DataTable lEmpty = Read(lManager, lNine);
+            Assert.Equal(new[] { "ID", "NAME" }, lEmpty.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Empty(lEmpty.Rows);
+            OleDbDataReader lReader = null;
+            Assert.False(lManager.ExecuteDbDataQuery(lNine, ref lReader).HasTaskErrorsOrExceptions());
+            Assert.False(lReader.Read());
+            // An update that reaches no row runs without error and counts "0"; running it twice
+            // changes nothing either.
+            DbDataQuerySimple lUpdate = Where(Update(lTable, "NAME", "nine"), "ID", "9");
+            Assert.False(lManager.ExecuteDbDataNonQuery(lUpdate).HasTaskErrorsOrExceptions());
+            Assert.Equal("0", Affected(lManager, lUpdate));
+            Assert.Equal(new[] { "1|one" }, Lines(Rows("SELECT * FROM `" + lTable + "`")));
         }
 
         [Fact]
@@ -314,6 +388,16 @@
             Assert.True(lManager.ExecuteDbDataQuery(lSelect, ref lDataSet).HasTaskErrors());
             Assert.True(lManager.UpdateDataTable(lSelect, new DataTable()).HasTaskErrors());
             Assert.Equal(new[] { "7" }, Lines(Rows("SELECT * FROM `" + lTable + "`")));
+
+            // A matching id field does not override a false condition: the update of 7 to 8 is
+            // skipped with no EXEC_RESULT. With the condition true, it changes the one row.
+            DbDataQuerySimple lSeven = Where(new DbDataQuerySimple { DataModule = DataModule, DataTable = lTable, Type = DbDataQueryType.UpdateSimple, ExecutionCondition = new DataExpression("FALSE"),
+                Fields = { new DbDataField { Name = "ID", Value = new DataExpression("8") } } }, "ID", "7");
+            Assert.Null(lManager.ExecuteDbDataNonQuery(lSeven).Task.Detail.GetAttribute("EXEC_RESULT"));
+            Assert.Equal(new[] { "7" }, Lines(Rows("SELECT * FROM `" + lTable + "`")));
+            lSeven.ExecutionCondition = new DataExpression("TRUE");
+            Assert.Equal("1", Affected(lManager, lSeven));
+            Assert.Equal(new[] { "8" }, Lines(Rows("SELECT * FROM `" + lTable + "`")));
         }
 
         [Fact]
@@ -327,6 +411,49 @@
             Assert.Contains(lTable, lManager.GetTables(null, null));
             Assert.Equal(new[] { "B", "A", "C" }, lManager.GetTableColumns(null, null, lTable));
             Assert.Equal(new[] { "C", "B" }, lManager.GetPrimaryKeysTable(null, null, lTable).Rows.Cast<DataRow>().Select(r => r["COLUMN_NAME"].ToString()));
+        }
+
+        [Fact]
+        public void IdFieldsOnACompositeKeyPickOneRow()
+        {
+            // Each value of A and of B is shared by two of the four rows, so only both parts of
+            // the key (A, B) together single out a row.
+            string lTable = NewTable(myTables, "A INT, B INT, NAME VARCHAR(20), PRIMARY KEY (A, B)",
+                new object[] { 1, 1, "x" }, new object[] { 1, 2, "x" }, new object[] { 2, 1, "x" }, new object[] { 2, 2, "x" });
+            DbConnectionManager lManager = Open();
+            // B comes first in the field list, so the two rows with A = 1 are ordered by their
+            // distinct B.
+            Assert.Equal(new[] { "1|1|x", "2|1|x" }, Lines(Read(lManager, Where(Select(lTable, "B", "A", "NAME"), "A", "1"))));
+
+            // The id fields are taken from the key columns the schema reports, in key order, and
+            // get the values A = 1 and B = 2.
+            string[] lKey = lManager.GetPrimaryKeysTable(null, null, lTable).Rows.Cast<DataRow>().Select(r => r["COLUMN_NAME"].ToString()).ToArray();
+            Assert.Equal(new[] { "A", "B" }, lKey);
+            string[] lValues = { "1", "2" };
+            DbDataQuerySimple lRead = Select(lTable, "B", "A", "NAME");
+            DbDataQuerySimple lWrite = Update(lTable, "NAME", "y");
+            for (int i = 0; i < lKey.Length; i++)
+            {
+                Where(lRead, lKey[i], lValues[i]);
+                Where(lWrite, lKey[i], lValues[i]);
+            }
+            Assert.Equal(new[] { "2|1|x" }, Lines(Read(lManager, lRead)));
+            Assert.Equal("1", Affected(lManager, lWrite));
+
+            // A local table keyed like the query merges only the one row read back.
+            DataTable lRows = new DataTable();
+            lRows.Columns.Add("B", typeof(int));
+            lRows.Columns.Add("A", typeof(int));
+            lRows.Columns.Add("NAME", typeof(string));
+            lRows.PrimaryKey = new[] { lRows.Columns["B"], lRows.Columns["A"] };
+            lRows.Rows.Add(2, 1, "old");
+            lRows.AcceptChanges();
+            Assert.False(lManager.UpdateDataTable(lRead, lRows).HasTaskErrorsOrExceptions());
+            Assert.Equal(new[] { "2|1|y" }, Lines(lRows));
+
+            // An id field on B alone reaches the two rows with B = 1.
+            Assert.Equal("2", Affected(lManager, Where(Update(lTable, "NAME", "z"), "B", "1")));
+            Assert.Equal(new[] { "1|1|z", "1|2|y", "2|1|z", "2|2|x" }, Lines(Rows("SELECT A, B, NAME FROM `" + lTable + "` ORDER BY A, B")));
         }
 
         [Fact]
@@ -405,5 +532,24 @@
                 CultureInfo.CurrentCulture = lCulture;
             }
         }
+
+        [Fact]
+        public void ConstantIdFieldsMatchTextAsWritten()
+        {
+            string lTable = NewTable(myTables, "ID INT PRIMARY KEY, NAME VARCHAR(30)",
+                new object[] { 1, "Tom & <Jerry>" }, new object[] { 2, "Tom" }, new object[] { 3, null });
+            DbConnectionManager lManager = Open();
+            // With the Constant value type the id value is the literal text, "&" and "<"
+            // included, and it has to equal the whole stored value.
+            DbDataQuerySimple lQuery = Select(lTable, "ID", "NAME");
+            lQuery.IdFields.Add(new DbDataField { Name = "NAME", Value = new DataExpression("Tom & <Jerry>"), ValueType = ObjectAttributeValueType.Constant });
+            Assert.Equal(new[] { "1|Tom & <Jerry>" }, Lines(Read(lManager, lQuery)));
+            // "Tom" matches only the row named exactly "Tom", not the longer name.
+            DbDataQuerySimple lUpdate = Update(lTable, "NAME", "Tommy");
+            lUpdate.IdFields.Add(new DbDataField { Name = "NAME", Value = new DataExpression("Tom"), ValueType = ObjectAttributeValueType.Constant });
+            Assert.Equal("1", Affected(lManager, lUpdate));
+            // The row with a NULL name is left alone by both and shows as an empty field.
+            Assert.Equal(new[] { "1|Tom & <Jerry>", "2|Tommy", "3|" }, Lines(Rows("SELECT ID, NAME FROM `" + lTable + "` ORDER BY ID")));
+        }
     }
 }
